Stopping a running product diagnosis waits a fixed time, about five seconds, for the inspection to finish, and then carries on even if it has not. A screen hosting this panel cannot allow longer for slow equipment or shorter where a quick response matters. Let the host choose the stop wait in milliseconds, rejecting negative values. Panels that set nothing must wait exactly as they do today.

When the operator stops a diagnosis, the handler sets `_isStopProc` and then loops, pumping messages with `Application.DoEvents` and sleeping 10 ms per pass, until the worker clears `_isDiagnosisThread` or the counter passes 500. After that it sets `_diagnosisThread` to null whichever way the loop ended. The limit is therefore a policy decision, how long to trust the worker to finish, but it exists only as two literals inside the loop. If the worker is still busy with a slow step when the limit is reached, the panel lets go of a thread that is still running, and the code creating the panel has no means of allowing more time.

I want the limit to be a property on the panel, expressed in milliseconds, because that is the unit `_detectionInterval` already uses and the one a host would think in. A pass count would expose the polling step for no benefit. I considered an extra constructor parameter, but `MotorPanel` creates the panel with only the manager, and a property with a default leaves that call alone. Replacing the loop with `Thread.Join` is unattractive: the worker probably updates controls on this thread as it ends, so messages have to keep flowing during the wait.

The default has to reproduce the present behaviour exactly, so I derive the pass limit by dividing the wait by the polling step and keep the same comparison. With the default of 5000 and a step of 10 the limit is 500, so a worker that never finishes is still given up after 501 passes. Today a host that would like fifteen seconds gets those same 501 passes; with the property set to 15000 the limit becomes 1500 and the loop allows up to 1501. In both cases a worker that finishes early ends the loop at the next check of the flag.

Small values need a defined meaning. Because the loop tests its condition at the end, zero still gives one pass of message handling and one sleep, which is a reasonable reading of "hardly wait at all". A value such as 25 divides down to 2 and so allows three passes. A negative wait means nothing, so the setter throws `ArgumentOutOfRangeException` instead of quietly behaving like a tiny wait. The figure remains approximate, since time spent in `DoEvents` and the real length of each sleep come on top, and the property's description should say so. I also read the limit once before looping: `DoEvents` can run other handlers, and a value assigned during a stop should apply to the next one.

The comment giving 501 passes and about five seconds has to become a statement about the default. A test should pin down that a fresh panel reports 5000, that zero is accepted, and that a negative value throws and leaves the previous setting in place. With a worker flag that never clears, it should also check that a short setting returns sooner than the default.

@@ -50,6 +50,30 @@
     /// <summary>製品診断モニタバリューChange時間間隔(ms)</summary>
     private static int _detectionInterval = 300;
 
+    /// <summary>検査停止待ちのポーリング間隔(ms)</summary>
+    private const int _stopPollInterval = 10;
+
+    /// <summary>検査停止待ちの最大時間(ms)</summary>
+    private int _stopWaitTimeout = 5000;
+
+    /// <summary>検査停止時に診断スレッドの終了を待つ最大時間(ms)</summary>
+    /// <remarks>
+    /// メッセージ処理の時間は含まない目安の値です。0の場合は1回だけ待ちます
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+    public int StopWaitTimeout
+    {
+      get { return _stopWaitTimeout; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _stopWaitTimeout = value;
+      }
+    }
+
     /// <summary>
     /// 製品診断表示項目Index
     /// </summary>
@@ -189,16 +213,18 @@
         // message and ProductTestEnd.
         _isStopProc = true;
 
-        // Waits for the worker to clear _isDiagnosisThread, for at most 501 passes of 10 ms (about
-        // 5 seconds). DoEvents keeps messages flowing while this thread waits.
+        // Waits for the worker to clear _isDiagnosisThread, for about StopWaitTimeout ms at most
+        // (501 passes of 10 ms by default). DoEvents keeps messages flowing while this thread waits.
+        // The limit is read once, so a value set from a handler during the wait applies next time.
+        int maxCnt = _stopWaitTimeout / _stopPollInterval;
         do
         {
           Application.DoEvents();
 
-          System.Threading.Thread.Sleep(10);
+          System.Threading.Thread.Sleep(_stopPollInterval);
 
           cnt++;
-        } while (cnt <= 500 && _isDiagnosisThread == true);
+        } while (cnt <= maxCnt && _isDiagnosisThread == true);
 
         _diagnosisThread = null;
 
